The device action test passes cameras in one order only, and the event source is also one of them. So it cannot show that commands follow the order of the cameras passed, and not some fixed or source-based order. It also never covers a single camera. Both cases should be pinned down.

DeviceActionSendsItsCommandToEachCamera runs "Ixdalin: Wiper mode: ON" with mic and then entrance. The event is built from entrance. It asserts that Host.Commands keys come out as mic then entrance, that every value is the same WRITE payload, and that no event is raised. The comment claims the commands follow "the order the cameras were passed", but one ordering cannot prove that. An action that always sent in a fixed registration order, or that put the event source last, would pass the same assertion.

The cheapest way to pin the claim is to run the same action again in the same test with the cameras reversed and the same entrance source. Execute clears Host.Commands and Host.Events before each run, so the second run's assertions see only its own commands. With entrance, mic the expected keys become entrance.FQID then mic.FQID. Under an action that really honours argument order, the first run gives mic, entrance and the second gives entrance, mic. Under an action with a fixed order, one of the two runs fails. I keep the existing assertions untouched and only append the reversed run.

The single-camera case is different enough to deserve its own Fact. It checks that passing only entrance produces exactly one command, not one per known camera or a duplicate for the source. The command must be addressed to entrance.FQID and carry the same payload string the first test asserts, "command=0x09a5&type=P_OCTET&direction=WRITE&num=1&payload=0x8100040241030001". Host.Events must stay empty, as it does for the two-camera run. Host.Commands.Single() already appears elsewhere in the file, so using it here throws for zero or several commands. That is exactly the check I want.

No helper needs to change. Execute already takes params Item[] cameras and keeps their order when building the FQID collection. Both new checks run serially on the shared static lists like every other test. The comment in the existing test stays true, and I add a short comment explaining why the reversed run matters.

@@ -81,6 +81,24 @@
             Assert.All(Host.Commands, c => Assert.Equal("command=0x09a5&type=P_OCTET&direction=WRITE&num=1&payload=0x8100040241030001", c.Value));
             // A device action sends its command and raises no event.
             Assert.Empty(Host.Events);
+
+            // The same cameras passed the other way round reverse the commands. So the order
+            // follows the arguments and not the event source or a fixed camera order.
+            Execute("Ixdalin: Wiper mode: ON", EventFrom(entrance), entrance, mic);
+            Assert.Equal(new[] { entrance.FQID, mic.FQID }, Host.Commands.Select(c => c.Key));
+        }
+
+        [Fact]
+        public void DeviceActionWithOneCameraSendsOneCommand()
+        {
+            Item entrance = Host.Camera("Entrance");
+            Execute("Ixdalin: Wiper mode: ON", EventFrom(entrance), entrance);
+
+            // Only the camera that was passed receives the command, and it receives it once.
+            var command = Host.Commands.Single();
+            Assert.Equal(entrance.FQID, command.Key);
+            Assert.Equal("command=0x09a5&type=P_OCTET&direction=WRITE&num=1&payload=0x8100040241030001", command.Value);
+            Assert.Empty(Host.Events);
         }
 
         [Fact]
